Configs can be downloaded again while the game runs, but the new files never reach the game. Tables already in the cache are skipped, so the old data keeps being served until restart. There should be a way to re-download and re-parse every table in the same run. If any new file fails to parse, the tables in use before must stay in place.

Today `Load` calls `LoadConfig<T>` once per table type. `LoadConfig` returns early when `GetConfig<T>()` already finds an entry in `_dicTableData`, and the comment on `Load` says as much. The first `DownloadJsonsDone` in a run fills the cache as intended. A second call downloads fresh text and `DownloadJson` overwrites each file under `localpath`. But when the counting callback reaches the end of `jsons` and calls `Load()`, every `LoadConfig` sees its type cached and does nothing. Nothing in the class ever empties `_dicTableData`, so a refresh without restarting the app cannot be done.

I want two things. The first is a public `Reload` that parses every local file again. The second is an optional `reload` argument on `DownloadJsonsDone`, so the download chain can finish with `Reload` instead of `Load`. The parameter defaults to false, so existing calls such as `DownloadJsonsDone(cb)` compile and behave exactly as before. Making every call refresh would also work, but it would change what current callers get, so I keep it opt-in.

The simplest `Reload` would clear the dictionary and call `Load`. That is risky. If the fifth table's file is malformed, `JsonParse.JsonParseTableData` probably throws. The first four tables would then be new, and the rest would be missing. Every property for a missing table would throw `NullReferenceException` through `GetConfig`. To avoid that, `Reload` swaps in a fresh dictionary and keeps the old one in a local. On any exception it puts the old dictionary back and rethrows. The caller then still sees the failure, and the game keeps a complete, consistent set of tables.

Here is a concrete case: configs are loaded at start, then the remote Chapter file changes and `DownloadJsonsDone(cb)` runs again. Under the present lines, Configs/Chapter is rewritten and `Load` skips `ChapterTableData`, so `ChapterData` still returns the old rows after `cb` fires. With `DownloadJsonsDone(cb, true)`, the counting callback calls `Reload`. Every table is parsed into the new dictionary, and `ChapterData` returns the new rows by the time `cb` runs. If instead the fresh Shop file cannot be parsed, the exception comes out of `Reload` with the previous dictionary restored. As with a throwing `Load` today, the exception escapes the coroutine callback and `cb` is not invoked.

One edge case: a download failure does not remove the earlier local copy, so `Reload` simply parses that older file again, same as `Load` would on a fresh start. The test that reflects over `ConfigManager` properties is unaffected, since no property is added. The comment on `Load` now points to `Reload` as the way to pick up newer files. A test should check two things. First, after `Reload` each property returns objects parsed from the current files. Second, when one file is corrupt, `Reload` throws and the properties still return the earlier objects.

@@ -62,10 +62,28 @@
             // path is built here.
             localpath = Application.persistentDataPath+"/Configs/";
         }
+        /// <summary>
+        /// Parses every local file again, replacing the cached tables. If any table fails to
+        /// parse, the tables cached before the call are kept and the exception is rethrown.
+        /// </summary>
+        public void Reload()
+        {
+            var previous = _dicTableData;
+            _dicTableData = new Dictionary<System.Type, System.Object>();
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                _dicTableData = previous;
+                throw;
+            }
+        }
         public void Load()
         {
             // A table already in the cache is skipped, so calling Load again does not pick up
-            // files downloaded later in the same run.
+            // files downloaded later in the same run; Reload does.
             LoadConfig<ChapterTableData>();
             LoadConfig<RoleTableData>();
             LoadConfig<SkillBuffTableData>();
@@ -217,7 +235,7 @@
 
         }
 
-        IEnumerator DownloadJsons(System.Action callBack)
+        IEnumerator DownloadJsons(System.Action callBack, bool reload)
         {
             // The folder must exist before DownloadJson opens a FileStream in it.
             if (!Directory.Exists(localpath))
@@ -237,7 +255,10 @@
                     ++count;
                     if (count == jsons.Length)
                     {
-                        Load();
+                        if (reload)
+                            Reload();
+                        else
+                            Load();
                         callBack?.Invoke();
                     }
 
@@ -245,10 +266,15 @@
 
             }
         }
-        public void DownloadJsonsDone(System.Action callBack)
-        {
-            // StartCoroutine needs this object to be active; the callback runs after Load.
-            StartCoroutine(DownloadJsons(callBack));
+        /// <summary>
+        /// With reload set, the downloaded files replace tables already cached in this run;
+        /// otherwise only tables not yet cached are loaded.
+        /// </summary>
+        public void DownloadJsonsDone(System.Action callBack, bool reload = false)
+        {
+            // StartCoroutine needs this object to be active; the callback runs after Load or
+            // Reload.
+            StartCoroutine(DownloadJsons(callBack, reload));
 
 
 
